The machine-wide installer records for this release are listed by hand in two places: once under the Classes installer products path and again under the system account's UserData path. Only a comment asks maintainers to keep the two in step, and the shared-component cleanup repeats the same pairing. If a product is added to one list and not the other, half of its record stays on the machine. Each product code should be stated once, with both records following from it. Every run must still remove exactly the same keys, including the one product whose UserData record is removed only with shared components. The order among these independent records may change.

The cleanup removes two machine-wide registry records for each installed product. One sits under SOFTWARE\Classes\Installer\Products, the other under the Installer\UserData\S-1-5-18\Products path. Today each record is a complete path literal, so nearly every product code is typed twice: once in installerProductKeys and once far down in installKeys, after a run of Uninstall entries.

The weakness is admitted in the comment above installerProductKeys, which says most codes reappear in the next list and asks whoever edits one to keep the other in step. Nothing enforces that. If someone adds a code to the first array and forgets the second, everything compiles, both loops run, and the step 6 line is logged as usual. The product's UserData record simply stays behind, which defeats the purpose of a leftover cleaner.

Comparing the two lists, installerProductKeys has 18 entries and the S-1-5-18 group in installKeys has 17. The same 17 codes appear in both, and the extra one is 9D8A9063C0CFB9C4F985B0D1A1F45E65. That difference is deliberate: the comment says its Classes record goes on every run while its UserData record goes only in the shared-component branch, and sharedUninstallKeys does hold that entry. Any merge of the lists has to keep this exception, because losing it would remove a shared component's record when the user has not opted in.

The shared branch has the same duplication on a smaller scale. sharedInstallerKeys holds ten paths that are really five codes, first under the Classes path and then under the UserData path, in the same order. It makes sense to fix both places with the same two path prefixes, otherwise the pattern survives in the part of the method that people edit least.

My approach is to hold the two parent paths as local constants, classesProductsPath and userDataProductsPath, and keep a single array of bare codes, productCodes. One loop joins each code to the Classes path where the old loop ran. A second loop joins the codes to the UserData path after the installKeys loop, so those records still go between the Uninstall entries and the current user's hive. Adding a product then means adding one line, and both records follow from it.

For the exception I give the code a name, deferredProductCode, use that name inside productCodes, and have the UserData loop pass over it. sharedUninstallKeys then builds its entry from the same constant. The alternative is to leave the code out of productCodes and delete its Classes key with a separate call. That avoids the comparison, but it moves the key out of its present sixth position. It would also leave the array no longer describing everything the first loop removes. One condition with a comment seems the cheaper price.

I also consider a helper method that takes a code and deletes both records at once. It reads well for the shared branch, but in the main flow it would pull the UserData deletes ahead of the step 6 message and the vendor keys. The class is partial as well, so a new member name would have to be checked against its other parts. Local constants and plain loops avoid that question and keep the two phases where they are.

A local function would be another way to write it, but it needs a newer language version than interpolated strings do, and the project's language level still has to be checked. Constants, arrays and foreach carry no such risk, and they match how the rest of these lines are written.

Take 0BD713C7993F42042A9829FCB4F62B65 as an ordinary example. Under the present lines it is deleted as SOFTWARE\Classes\Installer\Products\0BD713C7993F42042A9829FCB4F62B65 from the first array, and again under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\ from the second. Under the new lines the code appears once in productCodes and the two loops produce exactly those two strings, both passed to DeleteRegistryKey with LocalMachine.

Now take 9D8A9063C0CFB9C4F985B0D1A1F45E65. With cleanSharedComponents false, the present code deletes only its Classes key, and the new code does the same because the UserData loop skips it. With cleanSharedComponents true, the present code also deletes its UserData key through sharedUninstallKeys. The new code builds that same path from userDataProductsPath and deferredProductCode, in the same position in that array, so neither setting changes which keys are removed.

Order is the one thing that shifts slightly. The present UserData group places 0BD713C7993F42042A9829FCB4F62B65 after 0A4B643700810150000007C5D0680240, while the Classes list places it before 07271B82A5734484D94357A454E771FB. One list can follow only one of these, and I follow the Classes order. The two entries built from GetCurrentUserSid() stay in installKeys, so they now go before the S-1-5-18 records instead of after them. All of these are separate keys and none is the parent of another, so the end state is the same. In the shared branch the five codes run in the same order under both paths, so nothing moves there.

I leave the two per-user records as they are. They depend on the SID of the running account, and their counterparts are in the current user's hive, so they do not share the same pair of parent paths. Folding them in would need a third and fourth prefix for only two codes. The comment on the current user's keys refers to the two entries in the list above, and that stays accurate. The comment on installKeys does have to change, because it describes S-1-5-18 entries that the list will no longer contain.

Nothing changes for callers. The cleanup service creates the cleaner with its parameterless constructor, and no member is added or renamed. The new names are local to the method, so the code for other releases cannot come to depend on them. No trailing comma ends installKeys after the two per-user entries, as before, and the arrays remain ordinary string arrays.

A test should record the hive and path passed to DeleteRegistryKey and compare them as sets against the present list, once with cleanSharedComponents false and once with it true. The most useful single assertion is that the UserData path for 9D8A9063C0CFB9C4F985B0D1A1F45E65 is absent in the first case and present in the second. A further check is that every code removed under the Classes path, apart from that one, also has its S-1-5-18 path removed. If DeleteRegistryKey cannot easily be intercepted, comparing the joined strings by hand against the old literals covers the same ground, since the joins are the only new logic besides the skip.

@@ -88,42 +88,46 @@
             
             if (updateProgress != null) updateProgress(50);
             
-            // Most product codes here reappear under UserData\S-1-5-18\Products in the next list,
-            // so keep the two lists in step when adding or removing a product.
-            // 9D8A9063C0CFB9C4F985B0D1A1F45E65 is removed here on every run, while its UserData
-            // entry is removed only in the shared-component branch.
-            string[] installerProductKeys = new string[]
-            {
-                @"SOFTWARE\Classes\Installer\Products\2CF713C866D81124CBCE67B497FE0379",
-                @"SOFTWARE\Classes\Installer\Products\4EB483AA808101000000797E7D0DB071",
-                @"SOFTWARE\Classes\Installer\Products\AEADABE1F0A13E0448C8D08D5C5E1AD0",
-                @"SOFTWARE\Classes\Installer\Products\D656D2D393CE06A42AB39D7D78DA4A9A",
-                @"SOFTWARE\Classes\Installer\Products\D7DAAEF093D9CF74ABEDB00C4BB593B1",
-                @"SOFTWARE\Classes\Installer\Products\9D8A9063C0CFB9C4F985B0D1A1F45E65",
-                @"SOFTWARE\Classes\Installer\Products\0BD713C7993F42042A9829FCB4F62B65",
-                @"SOFTWARE\Classes\Installer\Products\07271B82A5734484D94357A454E771FB",
-                @"SOFTWARE\Classes\Installer\Products\0A4B643700810150000007C5D0680240",
-                @"SOFTWARE\Classes\Installer\Products\0D03014900810140000018B83BA859CF",
-                @"SOFTWARE\Classes\Installer\Products\27E812A7A37BFA444BAC9DE7EEAAECFF",
-                @"SOFTWARE\Classes\Installer\Products\33A103411A4A8B143AFB32A7CE5816BB",
-                @"SOFTWARE\Classes\Installer\Products\4E00FA28008101000000CF0E8F07369F",
-                @"SOFTWARE\Classes\Installer\Products\4EB483AA008101000000797E7D0DB071",
-                @"SOFTWARE\Classes\Installer\Products\82E74FF05A67AB44E8FE852824255F82",
-                @"SOFTWARE\Classes\Installer\Products\837E3605008101000000B7B7A90B6B69",
-                @"SOFTWARE\Classes\Installer\Products\8E218517008101000000BB8B4919B164",
-                @"SOFTWARE\Classes\Installer\Products\B80F7744008101000000A9908D43FD5F"
+            // Each product has two machine-wide records, one under each of these paths. Both are
+            // built from the same code list, so a product is added or removed in one place.
+            const string classesProductsPath = @"SOFTWARE\Classes\Installer\Products\";
+            const string userDataProductsPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\";
+            
+            // The Classes record of this product is removed on every run, while its UserData
+            // record is removed only in the shared-component branch.
+            const string deferredProductCode = "9D8A9063C0CFB9C4F985B0D1A1F45E65";
+            string[] productCodes = new string[]
+            {
+                "2CF713C866D81124CBCE67B497FE0379",
+                "4EB483AA808101000000797E7D0DB071",
+                "AEADABE1F0A13E0448C8D08D5C5E1AD0",
+                "D656D2D393CE06A42AB39D7D78DA4A9A",
+                "D7DAAEF093D9CF74ABEDB00C4BB593B1",
+                deferredProductCode,
+                "0BD713C7993F42042A9829FCB4F62B65",
+                "07271B82A5734484D94357A454E771FB",
+                "0A4B643700810150000007C5D0680240",
+                "0D03014900810140000018B83BA859CF",
+                "27E812A7A37BFA444BAC9DE7EEAAECFF",
+                "33A103411A4A8B143AFB32A7CE5816BB",
+                "4E00FA28008101000000CF0E8F07369F",
+                "4EB483AA008101000000797E7D0DB071",
+                "82E74FF05A67AB44E8FE852824255F82",
+                "837E3605008101000000B7B7A90B6B69",
+                "8E218517008101000000BB8B4919B164",
+                "B80F7744008101000000A9908D43FD5F"
             };
             // The Classes\Installer\Products keys are deleted from LocalMachine, one key per
             // product code.
-            foreach (string subKey in installerProductKeys)
-                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, subKey);
+            foreach (string productCode in productCodes)
+                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, classesProductsPath + productCode);
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 6. 已清理主程序注册表关联信息");
             
             // This list mixes vendor keys, Uninstall entries from both the native and WOW6432Node
-            // views, and installer UserData records. The S-1-5-18 entries hold machine-wide
-            // installs. The last two use the SID of the account running the process, so per-user
-            // installs of other accounts are not touched.
+            // views, and two installer UserData records. Those last two use the SID of the account
+            // running the process, so per-user installs of other accounts are not touched. The
+            // machine-wide UserData records are removed from productCodes after this list.
             string[] installKeys = new string[]
             {
                 @"SOFTWARE\Autodesk\Autodesk Desktop App",
@@ -184,28 +188,19 @@
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Dynamo Revit 1.2.2",
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Dynamo Revit 1.3.2",
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Dynamo Revit 1.3.4",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2CF713C866D81124CBCE67B497FE0379",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4EB483AA808101000000797E7D0DB071",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\AEADABE1F0A13E0448C8D08D5C5E1AD0",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D656D2D393CE06A42AB39D7D78DA4A9A",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D7DAAEF093D9CF74ABEDB00C4BB593B1",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\07271B82A5734484D94357A454E771FB",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0A4B643700810150000007C5D0680240",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0BD713C7993F42042A9829FCB4F62B65",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0D03014900810140000018B83BA859CF",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\27E812A7A37BFA444BAC9DE7EEAAECFF",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\33A103411A4A8B143AFB32A7CE5816BB",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4E00FA28008101000000CF0E8F07369F",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4EB483AA008101000000797E7D0DB071",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\82E74FF05A67AB44E8FE852824255F82",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\837E3605008101000000B7B7A90B6B69",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\8E218517008101000000BB8B4919B164",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\B80F7744008101000000A9908D43FD5F",
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + GetCurrentUserSid() + @"\Products\871A2CEA1F2124B42B777E3C59CF77C1",
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + GetCurrentUserSid() + @"\Products\DAC4FFF96A142D4449761AA64C6BCDA2"
             };
             foreach (string subKey in installKeys)
                 DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, subKey);
+            
+            // The S-1-5-18 records hold machine-wide installs. deferredProductCode is passed over
+            // here because its record belongs to the shared-component branch.
+            foreach (string productCode in productCodes)
+            {
+                if (productCode != deferredProductCode)
+                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, userDataProductsPath + productCode);
+            }
             
             // These keys are removed from the current user's hive, not LocalMachine. The two
             // Products and Features codes match the two entries built from GetCurrentUserSid() in
@@ -305,27 +300,24 @@
                     @"SOFTWARE\Autodesk\UPI2\{3609A8D9-FC0C-4C9B-9F58-0B1D1A4FE556}",
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{3609A8D9-FC0C-4C9B-9F58-0B1D1A4FE556}",
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{79D5E475-5EAB-4474-84F5-BD612337A175}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9D8A9063C0CFB9C4F985B0D1A1F45E65",
+                    userDataProductsPath + deferredProductCode,
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + GetCurrentUserSid() + @"\Products\574E5D97BAE54744485FDB1632731A57"
                 };
                 foreach (string subKey in sharedUninstallKeys)
                     DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, subKey);
                 
-                string[] sharedInstallerKeys = new string[]
+                string[] sharedProductCodes = new string[]
                 {
-                    @"SOFTWARE\Classes\Installer\Products\23AD5CE6D20D4D743A4C89C8B11C5AEF",
-                    @"SOFTWARE\Classes\Installer\Products\6F7DA77177C905E4AB357B52C9F582D2",
-                    @"SOFTWARE\Classes\Installer\Products\911DEDCF969A84E4A8232DA16D0B2335",
-                    @"SOFTWARE\Classes\Installer\Products\E11674879E2971943B59179CD1251340",
-                    @"SOFTWARE\Classes\Installer\Products\A110F0B14B665684897BF01E23480153",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\23AD5CE6D20D4D743A4C89C8B11C5AEF",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\6F7DA77177C905E4AB357B52C9F582D2",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\911DEDCF969A84E4A8232DA16D0B2335",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E11674879E2971943B59179CD1251340",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\A110F0B14B665684897BF01E23480153"
+                    "23AD5CE6D20D4D743A4C89C8B11C5AEF",
+                    "6F7DA77177C905E4AB357B52C9F582D2",
+                    "911DEDCF969A84E4A8232DA16D0B2335",
+                    "E11674879E2971943B59179CD1251340",
+                    "A110F0B14B665684897BF01E23480153"
                 };
-                foreach (string subKey in sharedInstallerKeys)
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, subKey);
+                foreach (string productCode in sharedProductCodes)
+                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, classesProductsPath + productCode);
+                foreach (string productCode in sharedProductCodes)
+                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, userDataProductsPath + productCode);
                 
                 // These Uninstall entries sit under WOW6432Node, matching the Program Files (x86)
                 // material folders removed below.
